The jump tests only cover the case where a jump is allowed. Nothing checks that a jump is refused when the hero is not standing on ground or is not allowed to jump. Nothing checks that pressing jump again in mid-air gives no second boost. A regression there would let the hero climb forever by tapping jump, and the suite would still pass. Please cover these refusals.

The jump test prepares a hero who may jump. It then checks the upward velocity frame by frame: 5 after the first frame, 10 after the second, and still 10 after JumpUp. That pins the push while the button is held and the stop on release. It says nothing about when a press should be ignored. The two flags the controller exposes for this, _isGround and canjump, are only ever exercised in the state that lets the jump through. The guard on them is what stops repeated taps from stacking pushes in the air, so it matters for gameplay. A broken or removed guard would go unnoticed.

I want two things pinned. First, in the existing test, after JumpUp I mark the hero as airborne with _isGround false and press JumpDown again. After another frame, y must still be 10. A second push would put it at 15, so the check separates the two behaviours. I release with JumpUp afterwards so the test leaves no button held. I set _isGround explicitly rather than relying on the physics step to clear it. The test harness sets these fields directly elsewhere, and I would rather not depend on how quickly the ground contact ends.

Second, I add a theory for the three blocked combinations of _isGround and canjump: (false, true), (true, false) and (false, false). Each case records the vertical velocity before the press, presses JumpDown and steps one frame. It then asserts two things: no jump sound is playing, and y has not risen above what it was. An allowed jump would give 5 after that frame. A refused one leaves y at its starting value, or lower if gravity acts. The assertion uses "not greater than" so a physics pull downward does not make it flaky. The sound check mirrors the positive assertion in the allowed test, using DoesNotContain over the same predicate on s.Sound.Sources.

I considered only one extra InlineData in the existing test, but the three combinations are independent gates. A theory states that plainly and keeps each failure pointing at one combination. I also considered asserting y equals 0 exactly. That would bake in an assumption about the resting velocity right after Play, which the existing tests never check, so comparing against the value read before the press is safer.

Nothing else in the file needs to change. The theory uses only members the file already calls: Play, EngineLoop.Frame, _isGround, canjump, JumpDown, JumpUp, Rigd.velocity, and s.Sound.Sources with s.Sound.jump. If the mid-air assertion fails, the controller probably gates only on canjump and never clears it. That would be a real bug for the game to fix, not a reason to loosen the test.

@@ -74,6 +74,30 @@
         s.Player.JumpUp();
         EngineLoop.Frame(0.02f);
         Assert.Equal(10, s.Player.Rigd.velocity.y, 3);
+        // Pressing again while airborne gives no second push: y stays at 10 instead of 15.
+        s.Player._isGround = false;
+        s.Player.JumpDown();
+        EngineLoop.Frame(0.02f);
+        Assert.Equal(10, s.Player.Rigd.velocity.y, 3);
+        s.Player.JumpUp();
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void JumpIsIgnoredUnlessGroundedAndAllowed(bool grounded, bool allowed)
+    {
+        var s = Play(1);
+        s.Player._isGround = grounded;
+        s.Player.canjump = allowed;
+        float before = s.Player.Rigd.velocity.y;
+        s.Player.JumpDown();
+        EngineLoop.Frame(0.02f);
+        // Without both _isGround and canjump a press plays no jump sound and pushes nothing up.
+        Assert.DoesNotContain(s.Sound.Sources, src => src.isPlaying && src.clip == s.Sound.jump);
+        Assert.True(s.Player.Rigd.velocity.y <= before);
+        s.Player.JumpUp();
     }
 
     [Fact]
